None of the guest API calls can be cancelled. A page that loads a large view, a guestbook photo upload or a sign-in attempt keeps running after the user has left the screen or given up. The result arrives late and is thrown away, and the connection stays busy until the server answers or the client times out. Every call should accept an optional cancellation signal, so callers can abandon a request they no longer need. Existing callers that pass nothing must behave exactly as today, and no route, header or body may change.

The interface declares fourteen Refit calls, and each one takes only its request data. There are three token calls that post URL-encoded forms to /auth/token, plus MyStay, GetView, SendAnalytics, MarkMessageAsRead, Search, SubmitGuestbook, SubmitInvitedGuest, Delete, Favorite, SubmitReview and GetAreas. None of them takes a CancellationToken. Once a caller awaits one of these tasks it cannot stop the HTTP request, and it can only ignore the result when it comes back. For GetView, which fetches whole views through the catch-all "/{**path}" route, and for SubmitGuestbook, which streams a JPEG as a multipart part, that waste is real.

Refit already supports this. When a method has a CancellationToken parameter, Refit treats it as a special argument and does not bind it to the path, query, body or a multipart part. It passes the token through to HttpClient.SendAsync. So the fix belongs in this interface, and the wire format stays the same. The X-CHANNEL headers, the Bearer Authorization header, the gzip Accept-Encoding header, the UrlEncoded and Json bodies, and the entry.jpg attachment name are all untouched.

I want the token on every method, not just the two heavy ones. If only GetView and SubmitGuestbook were cancellable, a later caller would have to guess which calls support it. The token calls matter too. A user who backs out of the sign-in screen should not have a late AuthResponse arrive and be acted on. Making the whole surface uniform is the point of the change.

The parameter goes last and is optional: CancellationToken cancellationToken = default. That keeps every existing call site compiling unchanged. The client wrapper calls service.Auth(request), service.MyStay(), service.GetView(path), service.SubmitGuestbook(json, stream) and so on with exactly the arguments each method has now. With a default value those calls bind to the same methods and get CancellationToken.None, which never fires, so they behave as they do today. I prefer this to a second overload per method. Overloads would double the interface, and Refit would have to generate two stubs for each route. Wrapping the calls in the client with Task.WhenAny and a timeout would not free the connection at all.

The file needs System.Threading for CancellationToken, so I add that using next to System.Threading.Tasks. The interface-level summary currently covers only the gzip header. I add a remarks block saying that every call takes an optional cancellation token last, and that passing nothing gives a request that is never cancelled. The shared summary on the token calls, and the existing summaries on GetView and SubmitGuestbook, get a sentence each on what cancellation means there. The other existing comments stay true: the Bearer note, the double-asterisk note, the note that MarkMessageAsRead shares GetView's route, and the note that GetAreas is the only non-token call without an Authorization header. Adding a parameter does not touch any of those claims.

SubmitGuestbook is the delicate case because it is [Multipart]. Any parameter that is not a CancellationToken becomes a part, which is why data and stream are separate parts today. A CancellationToken is excluded from parts by type, so adding it does not create a third part. The request still carries exactly the data part and the entry.jpg stream part. What cancellation cannot promise there is what the server did with a partial upload. The comment should say so plainly rather than suggest the entry was or was not stored.

For example, take service.MyStay() as it stands. It sends GET /api/guest/mystay with the Bearer and gzip headers, and it can only end in a MyStay or an exception from the network or from deserialisation. After the change, service.MyStay() sends the identical request and ends the same way, because the token defaults to none. Now take service.GetView("a/b/c", cts.Token), where cts.Cancel() is called while the response is still downloading. Today that call cannot be written. With the new signature, HttpClient observes the token, and the awaited task probably ends in an OperationCanceledException (in practice a TaskCanceledException) instead of a string. The path still expands to /a/b/c with slashes unescaped, because the token does not take part in route binding.

There is one piece of follow-up outside this interface. The app registers a generated factory that builds AutoGeneratedIApiService. That class probably comes from Refit's build-time stub generator, so it has to be regenerated from the new signatures. If it were ever hand-maintained, it would have to gain the same parameters, or the registration would stop compiling. The client wrapper around the service probably wants to start passing tokens through its own methods, but that is separate and optional. Nothing in it breaks if it keeps calling without them.

Callers also need to know that a cancelled call now surfaces as an OperationCanceledException. Code that wraps calls in a retry policy, as the GetView path in the client does with ExecuteAndCaptureAsync, should probably not retry on cancellation. That still has to be checked when tokens start being passed. Until then nothing changes, because no token is ever cancelled.

A test should pin down three things. First, every method still produces the same method, URL, headers and body when called without a token. A request-capturing HttpMessageHandler behind RestService.For<IApiService> can show that. Second, SubmitGuestbook with a token still sends exactly two multipart parts, with the stream named entry.jpg. Third, a call given an already-cancelled token completes as cancelled and never reaches the handler's response. The token calls should also still carry their distinct X-CHANNEL values, because the new parameter sits next to those attributes.

The scope is deliberately narrow. No routes are renamed, the generic "/{**path}" methods are not split into typed ones, and no return types change, because the server and the client wrapper depend on all of them. The change only adds a cancellation channel to the calls that exist.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Core.Models;
@@ -20,81 +21,92 @@
 	/// Because this attribute sits on the interface, every request asks for gzip-compressed
 	/// responses.
 	/// </summary>
+	/// <remarks>
+	/// Every call takes an optional cancellation token as its last parameter. Refit hands it to
+	/// the underlying HttpClient, so cancelling aborts the request in flight. A call made without
+	/// a token sends a request that is never cancelled.
+	/// </remarks>
 	[Headers("Accept-Encoding: gzip")]
 	public interface IApiService
 	{
+		/// <summary>
+		/// The three token calls share one endpoint. Cancelling one abandons the sign-in attempt:
+		/// the returned task ends cancelled and no AuthResponse is produced.
+		/// </summary>
 		[Headers("X-CHANNEL: guest")]
 		[Post("/auth/token")]
-		Task<AuthResponse> Auth([Body(BodySerializationMethod.UrlEncoded)] AuthRequest auth);
+		Task<AuthResponse> Auth([Body(BodySerializationMethod.UrlEncoded)] AuthRequest auth, CancellationToken cancellationToken = default);
 
 		[Headers("X-CHANNEL: explore")]
 		[Post("/auth/token")]
-		Task<AuthResponse> Explore([Body(BodySerializationMethod.UrlEncoded)] AuthRequest auth);
+		Task<AuthResponse> Explore([Body(BodySerializationMethod.UrlEncoded)] AuthRequest auth, CancellationToken cancellationToken = default);
 
 		[Headers("X-CHANNEL: changereservation")]
 		[Post("/auth/token")]
-		Task<AuthResponse> ChangeReservation([Body(BodySerializationMethod.UrlEncoded)] ChangeReservationAuthRequest auth);
+		Task<AuthResponse> ChangeReservation([Body(BodySerializationMethod.UrlEncoded)] ChangeReservationAuthRequest auth, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// The header names only the Bearer scheme; this declaration writes no token value.
 		/// </summary>
 		[Headers("Authorization: Bearer")]
 		[Get("/api/guest/mystay")]
-		Task<MyStay> MyStay();
+		Task<MyStay> MyStay(CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// The double-asterisk route keeps slashes in path unescaped, so a nested path such as
-		/// a/b/c can be passed as one argument.
+		/// a/b/c can be passed as one argument. The cancellation token takes no part in the
+		/// route; cancelling stops the download of the view.
 		/// </summary>
 		[Headers("Authorization: Bearer")]
 		[Get("/{**path}")]
-		Task<string> GetView(string path);
+		Task<string> GetView(string path, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Post("/api/analytics/track")]
-		Task<string> SendAnalytics([Body(BodySerializationMethod.Json)] Glad.Api.Models.AnalyticsEvent[] events);
+		Task<string> SendAnalytics([Body(BodySerializationMethod.Json)] Glad.Api.Models.AnalyticsEvent[] events, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Uses the same GET route as GetView; only the expected response type differs.
 		/// </summary>
 		[Headers("Authorization: Bearer")]
 		[Get("/{**path}")]
-		Task<bool> MarkMessageAsRead(string path);
+		Task<bool> MarkMessageAsRead(string path, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Get("/view/search/{id}")]
-		Task<string> Search(string id);
+		Task<string> Search(string id, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Sends data and the stream as separate multipart parts, with the stream under the file
-		/// name entry.jpg.
+		/// name entry.jpg. The cancellation token is not sent as a part. Cancelling abandons the
+		/// upload, and the caller should not assume the entry was either stored or rejected.
 		/// </summary>
 		[Multipart]
 		[Headers("Authorization: Bearer")]
 		[Post("/api/guest/guestbook/submit")]
-		Task<GuestBookRequestStatusMessage> SubmitGuestbook(string data, [AttachmentName("entry.jpg")] Stream stream);
+		Task<GuestBookRequestStatusMessage> SubmitGuestbook(string data, [AttachmentName("entry.jpg")] Stream stream, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Post("/api/guest/mystay/invitedguests/invite")]
-		Task<InvitedGuestRequestStatusMessage> SubmitInvitedGuest([Body(BodySerializationMethod.Json)] InvitedGuestRequest data);
+		Task<InvitedGuestRequestStatusMessage> SubmitInvitedGuest([Body(BodySerializationMethod.Json)] InvitedGuestRequest data, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Delete("/{**path}")]
-		Task<bool> Delete(string path);
+		Task<bool> Delete(string path, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Get("/{**path}")]
-		Task<FavoriteItemRequestResponse> Favorite(string path);
+		Task<FavoriteItemRequestResponse> Favorite(string path, CancellationToken cancellationToken = default);
 
 		[Headers("Authorization: Bearer")]
 		[Post("/{**path}")]
-		Task<bool> SubmitReview(string path, [Body(BodySerializationMethod.Json)] SuggestionReview review);
+		Task<bool> SubmitReview(string path, [Body(BodySerializationMethod.Json)] SuggestionReview review, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Apart from the three token calls, this is the only method that declares no Authorization
 		/// header.
 		/// </summary>
 		[Get("/api/explore/area/all")]
-		Task<List<LocalArea>> GetAreas();
+		Task<List<LocalArea>> GetAreas(CancellationToken cancellationToken = default);
 	}
 }
